The details button only ever looks for ManageDetailsForChart on the button's own data context, and it matches the method by name alone. Buttons that live inside chart item templates usually get a data item as their data context, not the view model that owns the chart, so the handler is reported missing even when the window's view model has it. A handler class with an overload of that name crashes the click outright. A method with the right name but the wrong parameters is only caught when the call fails.

The button should find the nearest data context, going up from the button, whose public method accepts the string parameter, the new state and the button. If no such data context exists, the report should say which signature was expected. When there is no data context at all, the button should stay silent, as it does now.

Today the press handler toggles the button between the two shared brushes. It then reads buttonPressed.DataContext and, when that is not null, calls dataContext.GetType().GetMethod(methodName) with methodName set to "ManageDetailsForChart". If that returns a method, it is invoked with the string parameter, the new state and the button. If it returns null, a message box says "Method ManageDetailsForChart not found." A null data context skips everything silently.

There are two weaknesses, and both come from the lookup. The first is where it looks. A data context is inherited down the tree, but anything inside an ItemsControl's item template gets the item as its own data context. A details button in a chart template therefore probably sees a data point or series item, while the method that should react to "show details" sits on the view model of the window or user control. The current code checks only that one object and gives up.

The second weakness is how it matches. GetMethod(name) with no types throws AmbiguousMatchException as soon as the type has two public methods of that name. That call sits outside the try, so the exception escapes the mouse handler and takes the application down. A single method with the right name but a different parameter list is found anyway. It only fails at Invoke, which surfaces as the "Could not invoke method" box with a parameter-count or argument message.

I want the lookup to be a walk. It starts at the button and goes up the visual tree, falling back to the logical tree when there is no visual parent, which covers popups and other roots that are not visual. At each FrameworkElement or FrameworkContentElement it reads the DataContext. A run of elements that inherit the same object should not be probed again and again, so I remember the last object examined and skip it while it stays the same by reference. For each new data context I ask for a public instance or static method named ManageDetailsForChart whose parameters take a string, a bool and a Button, in that order. I pass the three types to GetMethod. The default binder then accepts a handler whose parameters are base types of these, such as object for the button. An overload with another arity is ignored instead of throwing. Static is included because the bare GetMethod(name) also found public static methods, and Invoke with a target still works for those.

The walk lives in a private static helper rather than inline. The handler already nests four levels deep, and the walk needs its own loop. The helper returns the method, and hands back the data context that declared it through an out parameter. It also reports whether any non-null data context was met at all. That flag keeps today's quiet behaviour: when the button and everything above it have no data context, nothing is shown, just as the old null check did. I also considered caching the resolved method per button, but the data context can change when templates are recycled, so the walk runs on each press. It is short, bounded by the depth of the tree, and only happens on a click.

In the handler itself I can keep the existing block layout. The lines that read the button's data context and call GetMethod become a call to the helper. The old guard on the data context being non-null becomes a guard on the flag that some data context was seen, so the invoke branch, its try/catch and the unwrapping of InnerException stay exactly as they are. Invoke now uses the data context the helper found instead of the button's own. The not-found branch keeps its message box but names the expected signature. "Method ManageDetailsForChart(string, bool, Button) not found on any data context." tells the author what to write, where the old text suggested only a missing name. The comment at the top of the file describes the lookup, so it has to say that the search goes up from the button and matches by signature.

A worked example: a button inside a data point template has an item object as its DataContext with no such method. The window's DataContext is a view model with ManageDetailsForChart(string, bool, Button), and the parameter is "Sales". The button's background is the off brush. Today the press turns it green, GetMethod on the item type returns null, and the box says "Method ManageDetailsForChart not found." With the walk, the item is examined and rejected, the walk continues past elements sharing that item, and it reaches the window's view model. It invokes ManageDetailsForChart("Sales", true, button). A second example: the view model also declares ManageDetailsForChart(string). Today GetMethod throws AmbiguousMatchException from the event handler. With the typed lookup the three-argument method is chosen and the one-argument overload plays no part.

Edge cases. A data context that has the right name but only a wrong signature is now skipped, and the walk keeps looking higher. If nothing matches, the user sees the not-found box rather than a failed-invoke box, which is the more accurate report. If the tree ends with no data context anywhere, nothing is shown. A button whose parameter is empty still toggles and never walks, because the IsNullOrEmpty check stays in front. The brush toggling and the m_ButtonCurrentlySelected bookkeeping are untouched. Exceptions thrown inside the handler still arrive through the same catch with the same text.

A test should pin down several things. A handler two levels up is invoked with the string parameter, the new state and the pressed button. A nearer data context with a wrongly typed method of the same name is passed over. Overloads of the name no longer throw. A tree with no data context shows no message. One more check matters: an element whose DataContext is the same object as its parent's is probed only once. That last point is easiest to observe with a data context type that counts how often its type is reflected on, or simply by checking that the result is the same.

@@ -1,7 +1,8 @@
 /*
  * Toggles a details button between the shared on and off brushes, switching off whichever button
  * this instance last turned on. If the button's parameter is a non-empty string, the new state is
- * passed by reflection to a public ManageDetailsForChart method on the button's data context.
+ * passed by reflection to a public ManageDetailsForChart(string, bool, Button) method on the
+ * nearest data context that declares one, searching from the button up the element tree.
  * Message boxes report a missing or failing method.
  */
 using System;
@@ -27,9 +28,61 @@
         public static SolidColorBrush m_SolidColorBrush_ButtonIs_Off = Brushes.Gray;
 
         /// <summary>
+        /// Parameter types a ManageDetailsForChart handler must accept, in call order.
+        /// </summary>
+        static readonly Type[] m_DetailsHandlerParameterTypes = { typeof(string), typeof(bool), typeof(Button) };
+
+        /// <summary>
         /// Last button switched on by this dictionary instance, or null when none is on.
         /// </summary>
         Button m_ButtonCurrentlySelected;
+
+        /// <summary>
+        /// Walks from the element up the visual tree, falling back to the logical tree, and returns
+        /// the first public method of the given name whose parameters accept a string, a bool and a
+        /// button, together with the data context declaring it. A data context shared by adjacent
+        /// elements is examined once. sawDataContext tells whether any data context was met at all.
+        /// </summary>
+        private static MethodInfo FindDetailsHandler(DependencyObject start, string methodName, out object target, out bool sawDataContext)
+        {
+            target = null;
+            sawDataContext = false;
+            object lastExamined = null;
+            DependencyObject current = start;
+            while (current != null)
+            {
+                object dataContext = null;
+                if (current is FrameworkElement)
+                {
+                    dataContext = ((FrameworkElement)current).DataContext;
+                }
+                else if (current is FrameworkContentElement)
+                {
+                    dataContext = ((FrameworkContentElement)current).DataContext;
+                }
+                if (dataContext != null && !ReferenceEquals(dataContext, lastExamined))
+                {
+                    sawDataContext = true;
+                    lastExamined = dataContext;
+                    MethodInfo method = dataContext.GetType().GetMethod(methodName
+                        , BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static
+                        , null, m_DetailsHandlerParameterTypes, null);
+                    if (method != null)
+                    {
+                        target = dataContext;
+                        return method;
+                    }
+                }
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                if (parent == null)
+                {
+                    parent = LogicalTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
+
         private void ButtonDetails_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Button buttonPressed = (Button)sender;
@@ -61,11 +114,14 @@
                 // context.
                 if (!string.IsNullOrEmpty(buttonParamAsString))
                 {
-                    object dataContext = buttonPressed.DataContext;
-                    if (dataContext != null)
+                    // Buttons in item templates usually carry the item as data context, so the
+                    // handler is searched for on every data context up the tree.
+                    string methodName = "ManageDetailsForChart";
+                    object handlerTarget;
+                    bool sawDataContext;
+                    MethodInfo theMethod = FindDetailsHandler(buttonPressed, methodName, out handlerTarget, out sawDataContext);
+                    if (sawDataContext)
                     {
-                        string methodName = "ManageDetailsForChart";
-                        MethodInfo theMethod = dataContext.GetType().GetMethod(methodName);
                         if (theMethod != null)
                         {
                             // The order must match the target's parameters: the string parameter,
@@ -73,7 +129,7 @@
                             object[] args = { buttonParamAsString, buttonWillBeOn, buttonPressed };
                             try
                             {
-                                theMethod.Invoke(dataContext, args);
+                                theMethod.Invoke(handlerTarget, args);
                             }
                             catch (Exception exc)
                             {
@@ -87,7 +143,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(string.Format("Method {0} not found.", methodName));
+                            MessageBox.Show(string.Format("Method {0}(string, bool, Button) not found on any data context.", methodName));
                         }
                     }
                 }
